TherapySession quietly accepts bad input. Null statistics, or statistics of a kind other than a summary or histogram, vanish without a trace, and a null event goes into the event log. Such input should be rejected when it is added, so that data loss and later crashes are not hidden.

AddStatistics sorts its argument with two type checks. A TherapyDeviceSummary becomes the summary, a PressureHistogram becomes the histogram, and anything else falls through both branches without a word. A null argument also fails both `is` tests. So AddStatistics(null) simply returns, and whatever summary or histogram was stored before is kept. A statistics object of some other SessionStatisticData subtype returns the same way, and the data it carried is lost. AddEvent has the opposite weakness. It calls eventLog.Add on whatever it gets, so AddEvent(null) puts a null entry into EventLog. Any code that later walks the log and touches an entry's members then fails far from where the bad value came in.

I want both methods to fail at the point of entry. AddStatistics should throw ArgumentNullException for null. For a type it cannot hold, it should throw ArgumentException and include the runtime type name, so that whoever feeds the session sees at once which statistics kind is not handled. I considered leaving unknown types silently ignored and only guarding null. But the silent drop is exactly what hides a gap when a new statistics kind appears, and the session has nowhere else to keep such data. AddEvent gets the same null check.

Valid input behaves as before. A summary or histogram is stored in the same field, and a non-null event is appended in the same order. The only newly observable behaviour is the exception for inputs that were previously swallowed or stored as null. Callers probably only pass real summaries, histograms and events, and this is still to be checked against the code that builds sessions. I update the doc comment on AddStatistics so it no longer implies that other kinds are merely not kept.

Tests should cover four cases. AddStatistics(null) and AddEvent(null) each throw ArgumentNullException. A custom SessionStatisticData subtype causes ArgumentException and leaves TherapyDeviceSummary and PressureHistogram unchanged. Adding a histogram after a summary still populates both properties.

@@ -60,9 +60,15 @@
 
         /// <summary>
         /// Keeps a summary as TherapyDeviceSummary and a histogram as PressureHistogram.
+        /// Null and any other kind of statistics are rejected rather than silently dropped.
         /// </summary>
         public void AddStatistics(SessionStatisticData statistics)
         {
+            if (statistics == null)
+            {
+                throw new ArgumentNullException("statistics");
+            }
+
             if (statistics is TherapyDeviceSummary)
             {
                 therapyDeviceSummary = (TherapyDeviceSummary)statistics;
@@ -70,6 +76,11 @@
             else if (statistics is PressureHistogram)
             {
                 pressureHistogram = (PressureHistogram)statistics;
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "Unsupported session statistics type: " + statistics.GetType().Name, "statistics");
             }
         }
 
@@ -83,6 +94,11 @@
 
         public void AddEvent(DeviceEvent deviceEvent)
         {
+            if (deviceEvent == null)
+            {
+                throw new ArgumentNullException("deviceEvent");
+            }
+
             eventLog.Add(deviceEvent);
         }
 
